When the share or achievement pop-up is open on the end-of-level screen, pressing Escape (the Android back key) ignores it and leaves for the menu. Escape should close an open pop-up first, and only a later press should do the usual back action.

Update calls back() on an Escape press, and back() calls goBack() straight away. Both pop-ups are only ever opened by the GoodJob branch of the panel switch, so when Escape is pressed, PanelToDisplay is almost always GoodJob. There goBack tracks the event and loads the menu. A player who presses the hardware back key to dismiss the "rate/share/achievements" question loses the end-of-level screen along with it. Escape does not dismiss a pop-up today; its own buttons do, and onClickBtnShareNo and onClickBtnGoToAchievementsNo do nothing but deactivate their pop-up.

I want Escape to close whichever pop-up is open, reusing those No handlers so the close behaves exactly like the button. I put the check in back() rather than in goBack. goBack is the shared "back" action also reached from buttons, and its panel logic (pause, unpause, load menu) should stay as it is. Only the key press needs the extra layer. A small private helper that reports whether it closed something keeps back() short and lets the two pop-ups be checked in one place. The share pop-up is tried first and then the achievement one. They are opened by exclusive branches, so in practice at most one is active.

For the active test I use activeSelf, because the file already mixes SetActiveRecursively with SetActive. The helper skips a pop-up field that is not assigned, since the scene builder probably does not set UIPopUpShare in every setup. That keeps Escape working rather than throwing inside Update. The comment in Update that says goBack runs once per press is no longer true in every case, so I amend it.

Example: on GoodJob with the achievement pop-up open, Escape today sets sceneToLoad to "Menu" and loads it. With the new lines, the first press only deactivates UIPopUpAch and PanelToDisplay stays GoodJob. A second press then loads the menu as before. On the HUD with no pop-up open, the helper returns false and goBack pauses the game exactly as now. A test should pin both cases, and also that a press with neither pop-up assigned still reaches goBack.

@@ -428,6 +428,25 @@
         UIPopUpAch.SetActiveRecursively(false);
     }
 
+    /// <summary>
+    /// Closes the share or achievement pop-up if one is open, as its No button would. Returns true
+    /// when a pop-up was closed.
+    /// </summary>
+    private bool closeOpenPopUp()
+    {
+        if (UIPopUpShare != null && UIPopUpShare.activeSelf)
+        {
+            onClickBtnShareNo();
+            return true;
+        }
+        if (UIPopUpAch != null && UIPopUpAch.activeSelf)
+        {
+            onClickBtnGoToAchievementsNo();
+            return true;
+        }
+        return false;
+    }
+
     #endregion  
 
     #region COMMONS
@@ -594,7 +613,7 @@
         }
         
 		// GetKeyDown stays true for the whole frame, so back's own check passes and goBack runs
-		// once per press.
+		// once per press, unless an open pop-up takes the press.
 		if (Input.GetKeyDown(KeyCode.Escape))
             back();
     }
@@ -602,7 +621,12 @@
     private void back()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // An open pop-up is closed first; only a later press reaches goBack.
+            if (closeOpenPopUp())
+                return;
             goBack();
+        }
     }
     
 	/// <summary>
